A record driver name such as "table@a,b" carries its arguments after the '@', but an argument cannot contain a comma and cannot be empty: the comma always splits, and empty positions vanish, so later arguments shift. Let a name wrap an argument in double quotes so it may hold commas or be empty, with a quote inside written twice. Well-formed quotes are no longer passed to the driver; every other name must parse as it does today. Callers also need a safe way to compose a name from raw values, refusing a driver file containing '@'.

The arguments of a record driver travel inside its name. getDriverArgs finds the first '@', gives everything after it to a StringTokenizer with a comma as the only delimiter, and returns the tokens. That is enough for short codes, but it leaves the convention with two values it cannot express: a value that contains a comma, and a value that is empty.

The comma case is the more visible one. Take the name table@"Paris, France",b, where someone tries the obvious notation. Today the tokenizer knows nothing about quotes, so the driver receives three arguments: "Paris with its leading quote, then France" with a leading space and a trailing quote, and then b. With the new parsing the same name gives two arguments, Paris, France and b.

The empty case is quieter and arguably worse, because nothing looks broken. StringTokenizer skips empty tokens, so table@a,,b gives a and b, and what was meant as the third argument arrives as the second. A driver that reads its arguments by position then works with the wrong value. There is currently no spelling that keeps the gap: table@a,"",b passes a literal pair of quotes in the middle. Under the new rule it gives a, an empty string and b.

I do not want to fix the gap by making bare empty positions count. The existing comment documents that table@a,,b collapses to two arguments, and that table@ gives null, so names may well rely on that. Turning on empty tokens everywhere would change the result for names that are valid today. An explicit pair of quotes lets the author ask for an empty argument, and leaves the old spelling with its old meaning.

A backslash escape is the other candidate. I decide against it because driver arguments could plausibly be Windows paths, and a backslash that suddenly has meaning would damage them. Double quotes with doubling inside are the familiar convention from comma separated text, and a quote at the very start of an argument is a rare thing to find in an existing name.

Compatibility then comes down to when a quote is special. I make it special only when it is the first character of an argument, when a closing quote exists, and when that closing quote is followed directly by a comma or by the end of the name. Anything else falls through to the bare branch and is cut at the next comma as before. So table@5",b still gives 5" and b, and table@"a"b,c still gives "a"b and c with the quotes intact. A space before the opening quote also makes the argument bare, since the quote is no longer first.

Being lenient about an unclosed quote is deliberate. getDriverArgs has no error path of its own today; it returns an array or null. Throwing on a stray quote would make a name that works now start to fail, for little gain. The only names whose result changes are those with a completely well-formed quoted argument, where the driver used to see the quotes and now sees the value between them. That is exactly the behaviour being asked for.

The tokenizer cannot be bent to this, because it decides on delimiters without context, so I walk the name by position instead. At each argument start a small helper, getQuotedEnd, reports the index just past the closing quote, or -1 when the argument is not properly quoted. In both branches end finishes on the separator or on the length of the name, so advancing to end+1 is right for both. The arguments are collected in a java.util.Vector, as their number is not known beforehand, and the existing check for zero arguments keeps returning null.

Doubled quotes deserve care. Inside a quoted argument the helper treats two quotes in a row as one literal quote and steps over both. For an argument of just two quotes, the second one has no quote after it, so it closes the argument and the value is empty. Three quotes alone never close and stay literal, while four quotes give a single quote character. Since the helper only accepts complete pairs inside, a plain replacement of each pair by one quote recovers the value.

Once quoting exists, composing names by plain concatenation becomes a trap: a raw value with a comma still splits, and one that happens to begin and end with a quote loses them. I therefore add makeDriverName next to the parser, so the writing rule and the reading rule live together. It quotes only where needed, meaning an empty value, a value with a comma, or one that starts with a quote. Given table with a and b it produces table@a,b, the same text someone would write by hand.

The composer has two limits that I want stated openly. The parser splits at the first '@', so a driver file containing that character could never be read back; I refuse it with an IllegalArgumentException instead of producing a name that points somewhere else. A null or empty argument array gives the bare file name, which getDriverArgs reads back as null and not as an empty array. An '@' inside an argument needs no treatment, since only the first one counts.

getOnlyName needs no new logic, because the file part always ends before any argument begins. I only let it share the same character constant with the parser and the composer, so the three cannot drift apart. The convention described at the top of the class needs to mention the quotes too, since that is where an author of driver names would look, and the comment that credits StringTokenizer with skipping empty tokens has to go along with it.

Placing the rule in getDriverArgs also covers the whole class. getKeysFromCriterias re-parses the full name on each call, and the opposite direction, from keys back to criterias, passes its arguments through the same method. Both therefore agree on what a quoted argument means without any further change. What still has to be checked is whether any existing driver removes quotes itself; such a driver would probably keep working, as there is then nothing left for it to strip.

Tests should pin the old behaviour first: table and table@ give null, table@a,b and table@a,,b both give a and b, and the stray quote cases stay literal. Then the new forms: a quoted comma, a quoted empty argument in the first, middle and last position, and doubled quotes. Finally, a round trip through makeDriverName and getDriverArgs should return the same array for values that are empty, contain commas, start with a quote or contain an '@', and a file name with '@' should be refused.

@@ -4,6 +4,8 @@
  * arguments parsed from the same name. The getKey*Driver methods report problems on stderr and
  * return null. The getKey*FromCriterias methods turn a missing driver or a null result into a
  * java.lang.Exception. init only keeps the environment and warns when CATInstallPath is unset.
+ * An argument in double quotes may hold commas or be empty. makeDriverName composes a name from
+ * raw argument values and quotes them where needed.
  */
 using System;
 using java.lang;
@@ -20,6 +22,8 @@
 	/**
 	 * Driver Manager for loading drivers.
 	 * Driver Name convention is "{driverfile}@{driverargs}"
+	 * {driverargs} is a comma separated list. An argument in double quotes may hold commas or be
+	 * empty, and a double quote inside it is written twice, as in table@"Paris, France","",b
 	 *
 	 * @version 1.0.0
 	 */
@@ -29,6 +33,10 @@
 		private const string SUBDIR = "resources/odtdriver";
 		// driver extension
 		private const string EXTENSION = ".XMLRecordDriver";
+		// special characters of the driver name convention
+		private const char ARGSTART = '@';
+		private const char ARGSEPARATOR = ',';
+		private const char ARGQUOTE = '"';
 		
 		// Singleton null object
 		private readonly static object NULLDRIVER = new object();
@@ -87,25 +95,81 @@
 
 		private static String getOnlyName(String iDriverName) {
 			// "table@a,b" gives "table"; a name without '@' is returned whole.
-			int i = iDriverName.IndexOf('@');
+			int i = iDriverName.IndexOf(ARGSTART);
 			if (i < 0) return iDriverName;
 			return iDriverName.Substring(0, i);
 		}
 		public static String[] getDriverArgs(String iDriverName) {
-			int i = iDriverName.IndexOf('@');
+			int i = iDriverName.IndexOf(ARGSTART);
 			if (i < 0) return null;
-			// "table@a,b" gives {"a","b"}. StringTokenizer skips empty tokens, so "table@a,,b"
-			// also gives {"a","b"}. Both "table@" and a name without '@' give null.
-			java.util.StringTokenizer t = new java.util.StringTokenizer(iDriverName.Substring(i+1), ",");
-			int n = t.countTokens();
+			// "table@a,b" gives {"a","b"}. Bare empty arguments are skipped, so "table@a,,b" also
+			// gives {"a","b"}, while a quoted empty argument is kept. Both "table@" and a name
+			// without '@' give null.
+			java.util.Vector found = new java.util.Vector();
+			int pos = i+1;
+			while (pos < iDriverName.Length) {
+				int end = getQuotedEnd(iDriverName, pos);
+				if (end >= 0) {
+					String quoted = iDriverName.Substring(pos+1, end-pos-2);
+					found.addElement(quoted.Replace("\"\"", "\""));
+				} else {
+					end = iDriverName.IndexOf(ARGSEPARATOR, pos);
+					if (end < 0) end = iDriverName.Length;
+					if (end > pos) found.addElement(iDriverName.Substring(pos, end-pos));
+				}
+				// end is now at a separator or at the end of the name.
+				pos = end+1;
+			}
+			int n = found.size();
 			if (n == 0) return null;
 			String[] args = new String[n];
 			for (int j=0; j<n; j++)
-				args[j] = t.nextToken();
+				args[j] = (String)found.elementAt(j);
 			return args;
 		}
 		//----------------------------------------------------------------------
 			
+		private static int getQuotedEnd(String iDriverName, int iStart) {
+			// Returns the index just after the closing quote of the argument at iStart, or -1 if
+			// that argument is not properly quoted and has to be taken literally.
+			if (iDriverName[iStart] != ARGQUOTE) return -1;
+			int len = iDriverName.Length;
+			int pos = iStart+1;
+			while (pos < len) {
+				if (iDriverName[pos] != ARGQUOTE) {
+					pos++;
+				} else if (pos+1 < len && iDriverName[pos+1] == ARGQUOTE) {
+					// A doubled quote belongs to the value.
+					pos += 2;
+				} else {
+					pos++;
+					return (pos == len || iDriverName[pos] == ARGSEPARATOR) ? pos : -1;
+				}
+			}
+			return -1;
+		}
+		/**
+		 * Composes a driver name that getDriverArgs splits back into the given arguments.
+		 * Without arguments the result is the driver file alone.
+		 */
+		public static String makeDriverName(String iDriverFile, String[] iArgs) {
+			if (iDriverFile.IndexOf(ARGSTART) >= 0)
+				throw new java.lang.IllegalArgumentException("Error: RecordDriver file '" + iDriverFile + "' must not contain '@'.");
+			if (iArgs == null || iArgs.Length == 0) return iDriverFile;
+			String name = iDriverFile + ARGSTART;
+			for (int j=0; j<iArgs.Length; j++) {
+				if (j > 0) name += ARGSEPARATOR;
+				name += quoteArg(iArgs[j]);
+			}
+			return name;
+		}
+		private static String quoteArg(String iArg) {
+			// Only values that would be misread bare are quoted.
+			if (iArg.Length > 0 && iArg[0] != ARGQUOTE && iArg.IndexOf(ARGSEPARATOR) < 0) return iArg;
+			return ARGQUOTE + iArg.Replace("\"", "\"\"") + ARGQUOTE;
+		}
+		//----------------------------------------------------------------------
+
 		public virtual String[] getKeysFromCriterias(CATDialog iDialog, object self, String iDriverName, object[] iCriterias) /*throws Exception*/ {
 			// The arguments are re-parsed from the full driver name on every call. A missing
 			// driver and a null key array each raise a java.lang.Exception.
